On the stage map, a finished node keeps its complete mark but is dead to the touch, so a player cannot look back at the stages already cleared in the current group. Let a click on a finished node show that stage's name and description in the level text, with the node visibly picked out. A second click on it returns to the current stage. Clicking the current node must start it exactly as now, whatever is on view. A refresh on the same stage keeps the choice; moving to another stage resets it. The window title and boss icon stay with the current stage. Finished nodes without a stage row stay unclickable.

SetComplete leaves a finished node visible, shows its Complete object, and then turns off both its BoxCollider2D and its UIButtonScale. That is why nothing happens when a player touches a cleared stage. The level text is written only in RefreshUI, always from mStageCfg, which is the config of curStage. So the window can describe exactly one stage, even though up to five finished ones sit beside it.

Take stage ID 14. The present arithmetic gives 14 % 6 = 2 and index 1, so Level1 is done, Level2 is current and the rest are hidden. Clicking Level1 does nothing, because its collider is off. What I want is that the same click puts the name and description of stage 13 into LevelTitle and LevelDesc, and that a second click brings stage 14 back.

Turning the collider back on is not enough, because of where the click handler is set up today. SetCur calls UIWindow.AddMouseClickEvent on the node root each time it runs, and nothing takes that handler away when the node later becomes finished. At present the disabled collider hides this. Once finished nodes are clickable, a node that was current earlier in the life of the window could still run its old handler, read the new curStage and throw the player into a fight when they only want to read a description.

There is a second reason to move that registration. SetCur runs on every successful RefreshUI, and both PropHero and PropStage call RefreshUI on a live window. If AddMouseClickEvent appends instead of replacing, which I still have to check, one click would run the handler several times: the first pass sets the PlayerPrefs flag and shows the dialog, and the next sees the flag at 1 and opens the fight on top of it. Registering once per node in InitUI is right under either behaviour.

So each node gets one handler, when its LevelObj is built, and that handler passes the LevelObj to a method on the window. The window decides what the click means by comparing the node with the one it knows to be current. LevelObj goes back to being a thin wrapper that only switches visuals, and the decision between dialog and fight moves into the window, next to OpenFightOrBossUI. The lambda captures mObj, which is declared inside the loop body, so each handler holds its own node.

The nodes also need to know which stage they stand for. The position within the group already follows from the ID, so the first stage of the group is mStageCfg.ID minus index: 13 for ID 14, and 7 for ID 12, whose index is 5. I store the matching StageConfig on each LevelObj. I prefer that to a parallel array in the window, because SetComplete can then decide from its own node whether there is anything to show.

To fill those configs I walk the values of the stage table once and place every row whose ID falls within the group. Looking up each ID as a key is the obvious alternative, but the table is keyed by whatever type curStage has, while the ID is already used as an int here. Comparing IDs needs no assumption about the key. The walk happens once per refresh and does very little per row, so I am not worried about its cost.

A gap in the table has to be harmless. If a finished position has no row, its Stage stays null and SetComplete leaves the collider and the scaling off, which is precisely how that node behaves today. The click method also returns early for a node without a stage. That covers the time before the first successful refresh, when the handlers already exist but no node has been given anything.

Clicking the current node must keep its meaning. It runs the same test as before: if the flag for the stage is 1 or its Text is 0, it goes to OpenFightOrBossUI; otherwise it sets the flag, shows the dialog and triggers the notice when CurStepType is 1. The PlayerPrefs key is built from the same two parts, so saved flags remain valid. The only addition is that any look back is dropped first, so the map shows the current stage again when the player returns to it. I considered making the first click on the current node merely return to its text, but that would cost an extra click on the main action of the screen.

Refreshes need a rule of their own. RefreshUI can run for reasons that have nothing to do with the stage, and it would be irritating if the description jumped back just because some figure was updated. I therefore compare the ID held by the previous current node with the new one, before the nodes are refilled. If they match, the viewed node survives; if they differ, the view goes to the new current node. With stage 13 on view, a refresh at 14 leaves 13 there, while a refresh at 15 shows 15.

Only LevelTitle and LevelDesc follow the viewed node. TitleLabel keeps the current stage's name, so the player always sees where they actually stand. Boss.spriteName also stays with mStageCfg: some nodes have a Boss child of their own, and the window's sprite of that name is possibly one of them, so changing it for a look back could put the wrong icon on the map.

The player also needs to see which node the text belongs to. LevelBg is already collected for every node, so I tint it while its node is viewed and restore the colour it had when the node was built. Remembering that colour is safer than assuming white. I guard against a missing sprite, because a purely cosmetic mark should not break the window. Scaling the root would be the other option, but UIButtonScale probably works on that same transform and would fight with it. If a node also carries a component that animates its colour, the tint might be overwritten, and that is worth a look in the prefab.

All three events that affect the view end in one method that writes the two labels and updates the tint on every node: a refresh, a click on a finished node and a click on the current one. That way there is no path on which the text and the highlighted node disagree. When the viewed node is the current one, no node is tinted, so the window at rest looks as it does now.

A test should pin down, at stage 14, that clicking Level1 shows stage 13's name and description without opening any window, and that a second click restores stage 14. It should check that clicking Level2 while stage 13 is on view still gives the dialog first and the fight on the next click. It should also refresh several times before a single click and expect only one window, then advance a stage and click the node that has just been finished, which must show its text and not start anything. The file's opening comment and the notes on LevelObj need to say the same, since the former currently mentions clicks only on the current node and the latter describe finished nodes as unresponsive.

@@ -3,7 +3,9 @@
  * group of stages. RefreshUI looks up the current stage config and fills the header. It marks each
  * node as done, current or hidden by where the stage falls in its group of six. A LevelObj wraps
  * one node. Clicking the current node either shows the stage dialog the first time, or opens the
- * fight window, or the boss window for every sixth stage.
+ * fight window, or the boss window for every sixth stage. Clicking a finished node only shows that
+ * stage's name and description in the level text. A second click on it goes back to the current
+ * stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,11 +130,28 @@
             if (tmpBoss != null) {
                 mObj.Boss = tmpBoss.GetComponent<UISprite>();
             }
+			if (mObj.LevelBg != null) {
+				mObj.BgColor = mObj.LevelBg.color;
+			}
+			// Each node gets its click handler once, here. OnLevelNode decides what the click means
+			// from the state the node is in at that moment.
+			UIWindow.AddMouseClickEvent (tmp, (o, e) => OnLevelNode (mObj));
 			levels.Add (mObj);
 		}
 	}
 
     StageConfig mStageCfg;
+
+    /// <summary>
+    /// The node of the current stage. Null until RefreshUI has found a stage config.
+    /// </summary>
+    private LevelObj curLevel;
+
+    /// <summary>
+    /// The node whose stage is described in LevelTitle and LevelDesc. It is curLevel unless the
+    /// player is looking back at a finished node.
+    /// </summary>
+    private LevelObj viewLevel;
 
     public void RefreshUI ()
 	{
@@ -161,6 +180,14 @@
         // 0, which maps to index 5, the last node.
         int id = mStageCfg.ID % 6;
         int index = (id == 0) ? 5 : id - 1;
+        // A refresh on the same stage keeps the node the player is looking at. A new stage puts the
+        // view back on the current node. The check has to come before the nodes get new stages.
+        bool sameStage = curLevel != null && curLevel.Stage.ID == mStageCfg.ID;
+        FillStages(index);
+        curLevel = levels[index];
+        if (!sameStage) {
+            viewLevel = curLevel;
+        }
         for (int i= 0;i< levels.Count; i++) {
             if (i < index) {
                 levels[i].SetComplete();
@@ -172,9 +199,40 @@
         }
         Boss.spriteName =  mStageCfg.BossIcon;
 		TitleLabel.text = TableManager.LangTable.ColorLang (mStageCfg.Name, LangTable.TitleHui);
-		LevelTitle.text = TableManager.LangTable.ColorLang (mStageCfg.Name, LangTable.TextBai);
-		LevelDesc.text = TableManager.LangTable.ColorLang (mStageCfg.Desc, LangTable.TextHui);
+		ShowLevelDetail();
         RefreshHead();
+    }
+
+    /// <summary>
+    /// Gives every node the stage config it stands for. The index is the position of the current
+    /// stage in its group. A node whose stage ID has no row in the table is left without a stage.
+    /// </summary>
+    private void FillStages(int index) {
+        int firstID = mStageCfg.ID - index;
+        for (int i = 0; i < levels.Count; i++) {
+            levels[i].Stage = null;
+        }
+        foreach (var cfg in TableManager.StageTable.dic.Values) {
+            int pos = cfg.ID - firstID;
+            if (pos >= 0 && pos < levels.Count) {
+                levels[pos].Stage = cfg;
+            }
+        }
+        // The current node always carries the config that curStage led to.
+        levels[index].Stage = mStageCfg;
+    }
+
+    /// <summary>
+    /// Writes the name and description of the viewed stage and marks its node. The current node
+    /// gets no mark, so nothing is marked unless the player is looking back.
+    /// </summary>
+    private void ShowLevelDetail() {
+        StageConfig cfg = viewLevel.Stage;
+        LevelTitle.text = TableManager.LangTable.ColorLang (cfg.Name, LangTable.TextBai);
+        LevelDesc.text = TableManager.LangTable.ColorLang (cfg.Desc, LangTable.TextHui);
+        for (int i = 0; i < levels.Count; i++) {
+            levels[i].SetViewed(levels[i] == viewLevel && viewLevel != curLevel);
+        }
     }
 
     /// <summary>
@@ -221,6 +279,43 @@
 	}
 
     /// <summary>
+    /// Click on any of the six nodes. The current node starts its stage. A finished node shows its
+    /// stage in the level text, or gives the text back to the current stage if it is already shown.
+    /// </summary>
+    private void OnLevelNode(LevelObj node) {
+        // No stage yet: RefreshUI has not filled the window.
+        if (node.Stage == null) {
+            return;
+        }
+        if (node == curLevel) {
+            viewLevel = curLevel;
+            ShowLevelDetail();
+            EnterCurStage();
+        } else {
+            viewLevel = (viewLevel == node) ? curLevel : node;
+            ShowLevelDetail();
+        }
+    }
+
+    /// <summary>
+    /// Reads curStage when called. When the PlayerPrefs flag for that stage is not yet 1 and the
+    /// stage's Text is not 0, it sets the flag to 1 and shows the dialog instead of the fight. So
+    /// the dialog appears only once per stage, and the next click goes to OpenFightOrBossUI.
+    /// </summary>
+    private void EnterCurStage() {
+        var cfg = TableManager.StageTable.dic[PropStatic.propStage.curStage];
+        if (PlayerPrefs.GetInt(PropStatic.LevelID + cfg.ID) == 1 || cfg.Text == 0) {
+            OpenFightOrBossUI();
+        } else {
+            PlayerPrefs.SetInt(PropStatic.LevelID + cfg.ID, 1);
+            UI_LevelDialog.LoadSelf().ShowWindow();
+            if (UI_NoticeBoot.CurStepType == 1) {
+                UI_NoticeBoot.TriggerNotice(null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stage IDs that are a multiple of 6 fall on the last node of a group and open the boss
     /// window. All other stages open the fight window.
     /// </summary>
@@ -238,8 +333,9 @@
 }
 
 /// <summary>
-/// Wraps one level node's GameObjects. The three Set methods switch the node between the done,
-/// current and hidden states.
+/// Wraps one level node's GameObjects and the stage it stands for. SetComplete, SetCur and SetNext
+/// switch the node between the done, current and hidden states. SetViewed marks the node whose
+/// stage the player is looking back at. Clicks are handled by UI_LevelMain.
 /// </summary>
 public class LevelObj
 {
@@ -253,16 +349,25 @@
 
     public UISprite Boss;
 
-    /// <summary>
-    /// A finished node stays visible with its complete mark. Its collider and button scaling are
-    /// turned off so it no longer reacts to clicks.
+    // Tint of LevelBg while the player is looking back at this node.
+    private static readonly Color ViewedColor = new Color(1f, 0.85f, 0.45f);
+
+    // The colour LevelBg had when the node was set up.
+    public Color BgColor = Color.white;
+
+    // Null when the stage table has no row for this node.
+    public StageConfig Stage;
+
+    /// <summary>
+    /// A finished node stays visible with its complete mark and can be clicked to look back at its
+    /// stage. Without a stage to show, its collider and button scaling are turned off.
     /// </summary>
     public void SetComplete() {
         root.SetActive(true);
         Fight1.SetActive(false);
         Complete.SetActive(true);
-        root.GetComponent<BoxCollider2D>().enabled = false;
-        root.GetComponent<UIButtonScale>().enabled = false;
+        root.GetComponent<BoxCollider2D>().enabled = Stage != null;
+        root.GetComponent<UIButtonScale>().enabled = Stage != null;
     }
 
     public void SetCur() {
@@ -271,22 +376,15 @@
         Complete.SetActive(false);
         root.GetComponent<BoxCollider2D>().enabled = true;
         root.GetComponent<UIButtonScale>().enabled = true;
-        // The click handler reads curStage when clicked. When the PlayerPrefs flag for that stage
-        // is not yet 1 and the stage's Text is not 0, it sets the flag to 1 and shows the dialog
-        // instead of the fight. So the dialog appears only once per stage, and the next click goes
-        // to OpenFightOrBossUI.
-        UIWindow.AddMouseClickEvent(root, (o, e) => {
-            var mStageCfg = TableManager.StageTable.dic[PropStatic.propStage.curStage];
-            if (PlayerPrefs.GetInt(PropStatic.LevelID + mStageCfg.ID) == 1 || mStageCfg.Text == 0) {
-                UI_LevelMain.GetInstance().OpenFightOrBossUI();
-            } else {
-                PlayerPrefs.SetInt(PropStatic.LevelID + mStageCfg.ID, 1);
-                UI_LevelDialog.LoadSelf().ShowWindow();
-                if (UI_NoticeBoot.CurStepType == 1) {
-                    UI_NoticeBoot.TriggerNotice(null);
-                }
-            }
-        });
+    }
+
+    /// <summary>
+    /// Tints the node's background while its stage is on view and restores its own colour after.
+    /// </summary>
+    public void SetViewed(bool viewed) {
+        if (LevelBg != null) {
+            LevelBg.color = viewed ? ViewedColor : BgColor;
+        }
     }
 
     /// <summary>
